The sliding door's open/close cycle misbehaves after it is toggled midway. If a door is closed by hand while it stands open and then reopened, it shuts again after only the remainder of the previous ten-second period, because the time it spent open last time is carried over. Reversing a closing door can also leave it drawn fully open yet still blocking the player for good, since it never gets marked as opened. Every opening should end with a door that lets the player through and then stays open for the full period.

The door keeps its animation state in a handful of fields: `doorPos` is the slide offset, `opening` is the direction the player or the timer last asked for, `opened` says the slide has finished, and `openedTime` counts how long the door has been fully open. `Render` advances all of this once per frame using `renderTime`, and `DetectCollision` blocks the player whenever `opened` is false.

There are two separate ways this cycle goes wrong, and both live in the few lines that step the animation.

The first is the timer. `openedTime` grows only while `opened` is true, and it goes back to zero in just two situations: when it passes 10 inside the timer block, or when `PlayerOut` runs. Nothing resets it when the door finishes opening. So take a door that has been open for 7 seconds when the player presses the use key. `UseObject` flips `opening` to false, the closing branch sets `opened` to false on the next frame, and `openedTime` stays frozen at 7. When the player opens the door again, `opened` becomes true at the end of the slide and the count resumes from 7. The door then closes after roughly 3 seconds instead of 10. The longer the door had been open before the manual close, the worse it gets, and nothing tells the player why.

The second is the end-of-slide test. The opening branch runs only while `doorPos < 0.99f`, and inside it `opened` is set only when `doorPos > 0.99f`. A value of exactly 0.99 satisfies neither. Normally the slide overshoots and gets clamped, so this never shows. A reversed close, though, is the one path that can land on the limit exactly. With a steady `renderTime` of 0.016, a fully open door sits at 0.99. One closing frame takes it to about 0.958 and clears `opened`. If the player presses use again straight away, one opening frame adds the same 0.032 back. Depending on float rounding, the sum can come out as exactly 0.99f. When it does, `opened` stays false, and on every later frame the `doorPos < 0.99f` guard skips the branch. The door is drawn slid open at an offset of 1.98, but `DetectCollision` keeps returning true, and the timer never starts because it only counts while `opened` is true. The door is stuck until the player toggles it again.

For the stuck slide, the cleanest fix is to drive the opening branch from the state it is supposed to produce. The branch should run while `opening` is set and the door is not yet `opened`, and the end test should accept reaching the limit, not only passing it. Whenever `opened` is false, the opening path always finishes, even when `doorPos` already equals the limit. In that case the branch adds one more step, clamps back to the limit and marks the door opened on the same frame.

This depends on `opened` being true only when `doorPos` sits at the limit. That holds. `opened` is set true in exactly one place, right after `doorPos` is clamped to the limit. The only code that moves `doorPos` downward is the closing branch, and it clears `opened` on every frame it runs.

I could instead keep the `doorPos < 0.99f` guard and only change `>` to `>=`. That does not help, because the guard itself rejects exactly 0.99 and the inner test is never reached. Nudging the clamp to some other literal would only move the problem to a different value.

For the timer, I considered resetting `openedTime` in `UseObject`, or at the start of the closing branch. Resetting it at the moment the door becomes fully open is better. That single point covers every path into the open state: a first opening, a reopening after a manual close, and a reversal halfway through a close. It also matches the rule the comments already state, that the door stays open for ten seconds. The reset in `PlayerOut` and the restart when the player is still under the door stay as they are. A player who walks out still gets the full period after leaving.

Because the limit 0.99, the speed 2 and the period 10 now appear in more than one place, I am giving them named private constants. That way the guard, the clamp and the timer all compare against the same values, and the explanatory comment above the slide can name them. The `doorPos * 2f` factor in the transform code is the door width, not the slide speed, so it stays a literal. The constants are private, and `opening`, `opened` and `wallDirection` keep their names and meaning. The map loader still constructs the door and sets `wallDirection`, and the tests that read `opening` see the same toggling from `UseObject`, which is unchanged apart from its comment.

Re-running the two examples under the new lines: in the timer case, the door reopens, `opened` becomes true, `openedTime` is set to 0 on that frame, and the door closes about 10 seconds later, or stays open if the player is underneath when the check fires. In the stuck case, with `doorPos` landing on exactly 0.99 and `opened` false, the next frame enters the opening branch. `doorPos` becomes 0.99 plus one step, is clamped back to 0.99, and `opened` turns true, so the player can pass and the timer starts from zero.

Some edge cases need checking. A frame with `renderTime` of zero at the limit now completes the opening, because the test is `>=`. A timer expiry sets `opening` to false, and the closing branch on the same frame clears `opened` exactly as before. Reversing during the opening slide leaves `opened` false and the closing branch takes over as before. A door that was never opened still starts with `doorPos` at 0 and `opened` false, so the first press behaves exactly as it does now. The closing branch keeps its existing behaviour and only uses the speed constant.

A test should pin down both cases. First, open the door fully, close it, then reopen it after a short gap with a fixed `renderTime`, and check that it stays open until a full 10 seconds have passed since the reopening. Second, set up a reversal that returns `doorPos` to the limit, and check that `DetectCollision` is false after the next frame.

@@ -18,8 +18,14 @@
         public int wallDirection = 0; //orientace dveří podle hlavni stěny
         public bool opened = false; //true pokud jsou dveře otevřeny
         public bool opening = false; //pokud budou otevírany/zavírany nastaví se na true
+        private const float maxDoorPos = 0.99f; //maximální posunutí dveří (plně otevřeny)
+        private const float doorSpeed = 2f; //rychlost posunu dveří za jednotku renderTime
+        private const float openDuration = 10f; //jak dlouho zůstanou dveře otevřeny
+
         private float doorPos = 0; //posunutí dveří
         private bool playerOnPos = false;
+        // Time the door has spent fully open; it starts from zero each time the door finishes
+        // opening, so an earlier open/close cycle never shortens the next one.
         private float openedTime = 0;
 
         public Dvere(Microsoft.DirectX.Direct3D.Device dev, DatLoader dat, char type) : base(dev, dat, type)
@@ -94,7 +100,7 @@
             {
                 //dveře jsou otevřeny, počítáme čas (dveře zůstanou otevřeny 10 sekund)
                 openedTime += renderTime;
-                if (openedTime > 10)
+                if (openedTime > openDuration)
                 {
                     // While the player is under the door, opening stays true and the timer
                     // restarts, so the check repeats every 10 seconds until the player leaves.
@@ -103,25 +109,31 @@
                     openedTime = 0;
                 }
             }
-            // doorPos stays within 0 to 0.99 and moves 2 per unit of renderTime, so a full slide
-            // takes about 0.5; the drawn offset doorPos * 2 reaches 1.98, just short of the 2-unit
-            // door width.
-            if (opening && doorPos < 0.99f)
+            // doorPos stays within 0 to maxDoorPos (0.99) and moves doorSpeed (2) per unit of
+            // renderTime, so a full slide takes about 0.5; the drawn offset doorPos * 2 reaches
+            // 1.98, just short of the 2-unit door width.
+            // The opening slide runs until the door is marked opened rather than while doorPos is
+            // below the limit: a reversed close can bring doorPos back to exactly maxDoorPos, and
+            // the door must still finish opening then instead of staying drawn open but blocking.
+            if (opening && !opened)
             {
                 //otevření dveří
-                doorPos += 2f * renderTime;
-                if (doorPos > 0.99f)
+                doorPos += doorSpeed * renderTime;
+                if (doorPos >= maxDoorPos)
                 {
-                    doorPos = 0.99f;
+                    doorPos = maxDoorPos;
                     // opened becomes true only at the end of the slide, so the door keeps blocking
                     // while it is still opening.
                     opened = true;
+                    // the open period is measured from this moment, not carried over from an
+                    // earlier opening that was cut short
+                    openedTime = 0;
                 }
             }
             if (!opening && doorPos > 0)
             {
                 //zavření dveří
-                doorPos -= 2f * renderTime;
+                doorPos -= doorSpeed * renderTime;
                 // opened drops to false as soon as closing starts, so DetectCollision blocks the
                 // player for the whole slide shut, not just once it is fully closed.
                 opened = false;
@@ -176,6 +188,7 @@
         public override void UseObject()
         {
             // Pressing again during a slide reverses its direction from the current doorPos.
+            // A door reopened this way always gets the full open period once it is fully open.
             opening = !opening;
         }
 
